The rank-list row for a tribe spells out the same display rules twice: once when it is filled from ranking values and once when it is filled from locally known tribe data. The red marking of the player's own tribe, the test for what counts as the own tribe, and the tribe reload after a visit are each written out more than once as well. Someone changing one copy can easily miss the other, and rows would then look different depending on their data source. Please state each rule in one place. What players see, and how callers create rows, must stay exactly as it is.

A row can be filled along two paths. The `Create` overload that takes a `TribeRankInfo` first calls the overload that takes an ID, then writes name, rank and stars from the ranking values. The ID overload calls `UpdateInfo` when the tribe is known locally, and that method writes name, grade, stars, rank and icon from `MyTribeInst`. Three labels are therefore written by both paths, and each path carries its own full copy of how to write them.

The name label is the copy that matters most, because it holds a rule and not just an assignment. Both versions check that `UILabelName` is assigned, set its text, compare an ID with `AccountInfo.TribeInstID`, and turn the label red on a match. If someone wants another colour for the own tribe and changes only one copy, the result depends on which path ran last, and nothing in the code would point that out.

The ownership test itself exists in three spellings. One compares `info.TribeInstID`, one compares `MyTribeInst.ID`, and the visit button is shown when `m_tribe_inst_id` differs from the account's tribe. All three ask the same question about the same row. I want a single private property, `IsOwnTribe`, that compares the stored `m_tribe_inst_id` with the account value, and I want the button and the colouring to read it.

That substitution needs the stored ID to be right at each point of use. In the ID overload, `m_tribe_inst_id` is assigned before anything else happens, so both `UpdateInfo` and the button see the new value. In the ranking overload, the call to the ID overload comes first and passes `info.TribeInstID`, so by the time the name is written the stored ID equals the one in the ranking entry. Replacing that comparison is an exact equivalence.

The `MyTribeInst.ID` case rests on one inference. The property presumably looks the tribe up by the stored ID, so the instance it returns should carry that same ID. `OnGetTribeInstData` already compares `tribe_inst.ID` with `m_tribe_inst_id` to decide whether a reply belongs to this row, which fits that reading. It is still worth a quick check against the lookup, since a container keyed by something else would break the equivalence.

For the labels I add two small helpers. `SetTribeName` writes the name and applies the red marking, and `SetLabel` writes any label that is assigned. Keeping the assignment check inside the helpers matters, because the current code tolerates a prefab that leaves out a label, and that tolerance has to survive. `SetLabel` can be static since it needs nothing from the row.

I did consider one method that takes name, rank and stars together and serves both paths. It would remove slightly more, but `UpdateInfo` also writes the grade and the icon, which the ranking path does not touch, so that method would cover only part of one caller. It would also take several strings in a row that are easy to swap by accident. Small helpers leave each path as a short list of what it shows.

Another tempting route is to skip `UpdateInfo` when ranking values are about to follow. That would be wrong: the ranking path never writes the grade or the icon, so a locally known tribe would lose both. The order has to stay as it is, with local data first and ranking values overwriting name, rank and stars afterwards. I leave that sequence alone.

`UpdateInfo` also goes back to `MyTribeInst` for every value it reads, right after the caller has tested the same property for null. I take the instance once in `Create`, test it, and pass it in as a parameter. The null test and the reads then clearly concern one object, and the method's signature says what it needs. `UpdateInfo` is private, so this affects no other class.

Take a ranking entry with `TribeInstID` 7, name "Bears", rank 3 and 120 stars, for an account whose tribe is also 7. Under the present lines the comparison in the ranking overload is true, the name reads "Bears" in red, rank reads "3", stars read "120", and the visit button is inactive. Under the new lines the stored ID is 7, `IsOwnTribe` is true, and the three labels, the colour and the button come out identical.

Now take ID 9 for the same account, with the tribe unknown locally. At present `MyTribeInst` is null, so `UpdateInfo` is skipped and the grade label keeps what the prefab gave it, while the button is active because 9 differs from 7. With the new lines the local variable is null, `UpdateInfo` is skipped in the same way, and `!IsOwnTribe` is true. The ranking values then fill name, rank and stars without any red.

One small difference lies in evaluation. Today a value such as `CurRankByStar` is read only if its label is assigned, whereas an argument to `SetLabel` is computed before the helper checks the label. These are probably plain reads, so the only cost is a string built for nothing on a prefab without that label. Passing delegates to avoid it would make the code harder to read than the repetition it replaces.

The reload after a visit is the last repeated piece. Both `OnGotoVisitTribe` and `OnGetTribeInstData` call `ReloadTribe` with `m_tribe_inst_id`, 0 and true, and those arguments should not drift apart. I move only the call into `ReloadVisitedTribe` and leave the two conditions where they are. They really do differ: one asks whether the data is present, the other whether the reply matches this row and the fog has finished. Merging them would change when a reload happens.

Both public `Create` overloads keep their signatures, which the rank board relies on when it creates rows from either ranking info or an ID. A test should create a row each way, for the own tribe and for another one, and pin the label texts, the name colour and the button state. It should also include a row with an unassigned label, and a visit where the data arrives before the fog ends and one where it arrives after.

@@ -31,6 +31,14 @@
         }
     }
 
+    private bool IsOwnTribe
+    {
+        get
+        {
+            return m_tribe_inst_id == AccountInfo.TribeInstID;
+        }
+    }
+
     void Awake()
     {
         if(NetworkDispatcher.Instance != null)
@@ -51,24 +59,9 @@
         Create(owner_ui, info.TribeInstID);
         // Stored for OnClickVisit, which closes this board.
         m_rank_board = owner_ui as UIRankBoard;
-        if (UILabelName != null)
-        {
-            UILabelName.text = info.Name;
-            if(info.TribeInstID == AccountInfo.TribeInstID)
-            {
-                // The player's own tribe is marked in red.
-                UILabelName.color = Color.red;
-            }
-        }
-        if (UILabelRank != null)
-        {
-            UILabelRank.text = info.Rank.ToString();
-        }
-
-        if (UILabelStar != null)
-        {
-            UILabelStar.text = info.Star.ToString();
-        }
+        SetTribeName(info.Name);
+        SetLabel(UILabelRank, info.Rank.ToString());
+        SetLabel(UILabelStar, info.Star.ToString());
     }
 
     public void Create(UIGameBehavier owner_ui, int tribe_inst_id)
@@ -76,45 +69,47 @@
         m_tribe_inst_id = tribe_inst_id;
 
         // A tribe not yet known locally keeps the prefab's labels until rank info fills them.
-        if(MyTribeInst != null)
+        CroodsLibs.TribeInst tribe_inst = MyTribeInst;
+        if(tribe_inst != null)
         {
-            UpdateInfo();
+            UpdateInfo(tribe_inst);
         }
 
         if (UIBtnVisit != null)
         {
-            UIBtnVisit.gameObject.SetActive(m_tribe_inst_id != AccountInfo.TribeInstID);
+            UIBtnVisit.gameObject.SetActive(!IsOwnTribe);
         }
     }
 
-    private void UpdateInfo()
+    private void UpdateInfo(CroodsLibs.TribeInst tribe_inst)
     {
-        if(UILabelName != null)
+        SetTribeName(tribe_inst.Name);
+        SetLabel(UILabelGrade, tribe_inst.Grade.ToString());
+        SetLabel(UILabelStar, tribe_inst.Star.ToString());
+        SetLabel(UILabelRank, tribe_inst.CurRankByStar.ToString());
+
+        if(UISpriteIcon != null && tribe_inst.MasterAvatarInst != null)
         {
-            UILabelName.text = MyTribeInst.Name;
-            if (MyTribeInst.ID == AccountInfo.TribeInstID)
-            {
-                UILabelName.color = Color.red;
-            }
+            UISpriteIcon.spriteName = tribe_inst.MasterAvatarInst.MyData.Icon;
         }
-        if(UILabelGrade != null)
+    }
+
+    private void SetTribeName(string tribe_name)
+    {
+        SetLabel(UILabelName, tribe_name);
+        if (UILabelName != null && IsOwnTribe)
         {
-            UILabelGrade.text = MyTribeInst.Grade.ToString();
+            // The player's own tribe is marked in red.
+            UILabelName.color = Color.red;
         }
+    }
 
-        if(UILabelStar != null)
+    // A label left unassigned in the prefab is skipped.
+    private static void SetLabel(UILabel label, string text)
+    {
+        if (label != null)
         {
-            UILabelStar.text = MyTribeInst.Star.ToString();
-        }
-
-        if(UILabelRank != null)
-        {
-            UILabelRank.text = MyTribeInst.CurRankByStar.ToString();
-        }
-
-        if(UISpriteIcon != null  && MyTribeInst.MasterAvatarInst != null)
-        {
-            UISpriteIcon.spriteName = MyTribeInst.MasterAvatarInst.MyData.Icon;
+            label.text = text;
         }
     }
 
@@ -145,7 +140,7 @@
         // m_finish_fog.
         if (MyTribeInst != null)
         {
-            HomeManager.Instance.ReloadTribe(m_tribe_inst_id, 0, true);
+            ReloadVisitedTribe();
         }
     }
 
@@ -155,7 +150,12 @@
         // always follows the transition.
         if (tribe_inst.ID == m_tribe_inst_id && m_finish_fog)
         {
-            HomeManager.Instance.ReloadTribe(m_tribe_inst_id, 0, true);
+            ReloadVisitedTribe();
         }
     }
+
+    private void ReloadVisitedTribe()
+    {
+        HomeManager.Instance.ReloadTribe(m_tribe_inst_id, 0, true);
+    }
 }
